When one of the remote file tests fails, the failure says almost nothing. A timed-out extraction or a missing readme only reports that true was expected and false was found. A size mismatch on a burned file does not show which stub file was compared, or whether the downloaded copy exists at all. The FTP listing checks do not show what the server actually returned. These tests hit live stub servers and a background queue, so a red run should show the queue contents, the update path, the listings and the state of the files on disk at the moment of each check.

These tests drive real network downloads through Manager. FTP listings come from the stub server. The background queue fetches the STM programmer archive and extracts it. Robot burns download a software file first. Each check is a bare assertion. Assert.True on the result of ManagerFixture.Wait_until and on File.Exists for the extracted readme carries no message. If extraction does not finish within the 20000 ms wait, the failure only says the condition was false. It does not say whether the archive was downloaded, whether it is still queued, or whether the readme landed somewhere else.

The burn theory has the same gap in a worse form. It compares the length of the served stub file, reached through a relative path that climbs five folders from the test binary, with the downloaded copy under FILES_FOLDER. Take the row "RS", "RS_3_8.bin". If the working directory is not the one the relative path assumes, or the download never wrote the file, FileInfo.Length throws for a missing file. The report then shows only the unresolved path or a bare exception. Nothing says which absolute path was tried or whether the local copy exists. The update path check, Assert.Equal against HTTP_FOLDER plus "Software Versions/RS_3_8.bin", does print both strings. But it does not tie them to the robot row that produced them, and a theory can run several rows in one session.

In the FTP test, the results of Get_all_files and Get_files are used inline. When Assert.Contains or the sequence Assert.Equal fails, xUnit may print a truncated view of the key collection. Having the whole listing in the output is much more useful when the stub server's folder layout drifts.

xUnit's standard channel for this is ITestOutputHelper. It is injected through the constructor next to the collection fixture, and its text is attached to the test result. That is where I write the diagnostics. Console output is not captured per test under xUnit, so it would not help. Adding messages to Assert.Equal is not possible, because that overload takes no user message. Assert.True and Assert.False do take one, so those checks also get a short message saying what the failed condition means. The import of Xunit.Abstractions comes with the helper. The constructor takes it as a second parameter. The framework supplies both arguments, so nothing outside the class has to change.

Two small helpers keep the test bodies readable. One writes every entry still in Manager.Remote_server_files_to_download, then a count. I only rely on the queue being enumerable, which Assert.Empty already requires. Each entry is written with its default string form rather than assuming a key/value shape. The other helper takes a path and writes whether the file exists and, if so, its length. It checks Exists before touching Length, so it never throws itself. That matters because it is called just before checks that may fail on a missing file.

Ordering is the main design point. A diagnostic written after an assertion that throws is never seen. So in the background test I capture the Wait_until result into a local. Then I write the queue, the archive file and the readme file, and only then assert. The assertion is the same Assert.True on the same value, now with a message. The same order holds before the File.Exists check and before the size comparison in the burn test. The comment I put above the logging says why it comes first.

The waits on events are a different case. fixture.Wait_for probably throws on timeout, and I cannot put logging between its timeout and its throw without touching the fixture. For those I log the queue state just before triggering Robot_enable_get_settings. That covers both the archive run and the failing entry pointing at another host. A timeout then at least shows what the background task was given to work on. The queue is still cleared at the end of the test exactly as before, so later tests start with an empty queue.

In the burn test, the served file's FileInfo is built once into a local. Its FullName is written through the file helper, so the resolved absolute path appears in the output. The same object's Length is used in the comparison. The downloaded copy is logged the same way before the comparison. For the "RS" row, if the stub path resolves correctly and the download succeeded, the output shows both paths with equal lengths and the assertion passes as it does today. If the local copy is absent, the output now says it does not exist before Length throws, instead of leaving only the exception. Right after Check_for_software_update I write the robot type and the update path, so each theory row's output names its own path.

For the missing-file test, the file helper runs before Assert.False on "missing.bin", and the assertion gets a message saying that an empty file was kept after a failed download. That is the exact regression the check guards, as its comment says. When the check fails, the output shows the length of the leftover file, which will probably be zero.

In the FTP test, the two listings are stored in locals, written out joined by commas, and then asserted against. The calls keep their order: Get_all_files before the Contains check, Get_files before the Equal check. The queue is logged before Assert.Empty, so a stray entry shows up by name.

None of this loosens a check. Every assertion keeps its condition and expected value. The only change visible to a caller is the extra constructor parameter, which xUnit resolves itself. Neither test outcomes nor Manager state are affected by the logging. Each helper only reads the queue and the file system.

To confirm the diagnostics are useful rather than noise, I check the output of one passing run. It should show the full FTP listing, a one-entry queue before the archive download, an empty queue after extraction, the readme with a non-zero length, matching lengths for each burn row, and a non-existent missing.bin. A failing run should show where it diverged without rerunning under a debugger.

@@ -11,6 +11,7 @@
 using Server.Properties;
 using System.IO;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Server.Tests
 {
@@ -23,10 +24,37 @@
         /// </summary>
         const string HTTP_FOLDER = "http://fileserver-a.example/rt/Files/";
         readonly ManagerFixture fixture;
+        readonly ITestOutputHelper output;
 
-        public RemoteFilesTests(ManagerFixture fixture)
+        public RemoteFilesTests(ManagerFixture fixture, ITestOutputHelper output)
         {
             this.fixture = fixture;
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes every entry still waiting in the download queue to the test output, so a failed
+        /// wait shows what the background task had left to fetch.
+        /// </summary>
+        void Log_download_queue(string when)
+        {
+            int count = 0;
+            foreach (var entry in Manager.Remote_server_files_to_download)
+            {
+                output.WriteLine("Download queue " + when + ": " + entry);
+                count++;
+            }
+            output.WriteLine("Download queue " + when + ": " + count + " entries");
+        }
+
+        /// <summary>
+        /// Writes whether a local file exists and its length, so a failed file check shows what was
+        /// actually on disk.
+        /// </summary>
+        void Log_file(string path)
+        {
+            FileInfo info = new FileInfo(path);
+            output.WriteLine(path + (info.Exists ? " exists, " + info.Length + " bytes" : " does not exist"));
         }
 
         [Fact]
@@ -36,9 +64,14 @@
 
             // Get_all_files keys include files in subfolders with their relative path; Get_files
             // must return exactly the one archive held directly in the folder.
-            Assert.Contains("Test Images/bit_test_1.png", ftp_api.Get_all_files("ftp://fileserver-a.example:2120/Files/").Keys);
-            Assert.Equal(new[] { "STM Software Programmer.zip" }, ftp_api.Get_files("ftp://fileserver-a.example:2120/Files/").Keys);
+            var all_files = ftp_api.Get_all_files("ftp://fileserver-a.example:2120/Files/");
+            output.WriteLine("All files listed: " + string.Join(", ", all_files.Keys));
+            Assert.Contains("Test Images/bit_test_1.png", all_files.Keys);
+            var folder_files = ftp_api.Get_files("ftp://fileserver-a.example:2120/Files/");
+            output.WriteLine("Files in folder: " + string.Join(", ", folder_files.Keys));
+            Assert.Equal(new[] { "STM Software Programmer.zip" }, folder_files.Keys);
             // Listing must not queue anything for download.
+            Log_download_queue("after listing");
             Assert.Empty(Manager.Remote_server_files_to_download);
         }
 
@@ -54,18 +87,26 @@
             // Reset so the wait below only passes once this run has extracted the archive.
             Manager.Stm_files_exist = false;
             Manager.Remote_server_files_to_download.Add(HTTP_FOLDER + "STM Software Programmer.zip", FILES_FOLDER + "STM Software Programmer.zip");
+            Log_download_queue("before download");
             // Triggers the background task which, as the waits below check, reports one file to
             // download, extracts the archive within 20 s and empties the queue.
             Manager.Robot_enable_get_settings();
 
             fixture.Wait_for<ServerConnectionEvent>(item => item.Files_to_download == 1);
-            Assert.True(ManagerFixture.Wait_until(() => Manager.Stm_files_exist, 20000));
+            bool extracted = ManagerFixture.Wait_until(() => Manager.Stm_files_exist, 20000);
+            // The queue and the files on disk are written out before the checks so a failure shows
+            // which step of download and extraction did not happen.
+            Log_download_queue("after extraction wait");
+            Log_file(FILES_FOLDER + "STM Software Programmer.zip");
+            Log_file("C:\\RenbeLio\\/STM Software Programmer/readme.txt");
+            Assert.True(extracted, "STM programmer was not extracted within 20 s");
             Assert.Empty(Manager.Remote_server_files_to_download);
-            Assert.True(File.Exists("C:\\RenbeLio\\/STM Software Programmer/readme.txt"));
+            Assert.True(File.Exists("C:\\RenbeLio\\/STM Software Programmer/readme.txt"), "readme.txt missing from the extracted STM programmer");
 
             // An entry on another host makes the HTTP download fail; the queue is cleared
             // afterwards so the entry does not reach later tests.
             Manager.Remote_server_files_to_download.Add("http://fileserver-b.example/rt/Files/none.png", FILES_FOLDER + "none.png");
+            Log_download_queue("before failing download");
             Manager.Robot_enable_get_settings();
             fixture.Wait_for<ServerConnectionEvent>(item => item.Message == "HTTP files download Failed", 20000);
             Manager.Remote_server_files_to_download.Clear();
@@ -85,6 +126,7 @@
             // The local copy is deleted so the burn has to download it.
             File.Delete(FILES_FOLDER + "Software Versions\\" + file_name);
             Manager.Check_for_software_update();
+            output.WriteLine(robot_type + " (" + Manager.Robot_info.Robot_type + ") update path: " + Manager.Robot_info.Software_update_version_path);
             Assert.Equal(HTTP_FOLDER + "Software Versions/" + file_name, Manager.Robot_info.Software_update_version_path);
             fixture.Clear_events();
 
@@ -96,7 +138,10 @@
             fixture.Wait_for<BurningResponseEvent>(item => item.Success, 30000);
             // The downloaded file must match the served file in length; the relative path climbs
             // from the test binary folder to the repository's stubs.
-            Assert.Equal(new FileInfo("../../../../../stubs/fileserver/rt/Files/Software Versions/" + file_name).Length, new FileInfo(FILES_FOLDER + "Software Versions\\" + file_name).Length);
+            FileInfo served = new FileInfo("../../../../../stubs/fileserver/rt/Files/Software Versions/" + file_name);
+            Log_file(served.FullName);
+            Log_file(FILES_FOLDER + "Software Versions\\" + file_name);
+            Assert.Equal(served.Length, new FileInfo(FILES_FOLDER + "Software Versions\\" + file_name).Length);
             // The baud rate used is saved in the settings and offered in the baud rate list.
             Assert.Equal("115200", Settings.Default.update_version_baud_rate);
             Assert.Contains("115200", Manager.Get_Baud_rate_List());
@@ -117,7 +162,8 @@
             fixture.Wait_for<UpdateProgressBarEvent>(item => item.Message.StartsWith("Can't Find the file in the server"));
             fixture.Wait_for<BurningResponseEvent>(item => !item.Success && item.Message.StartsWith("Can't Find the file"), 30000);
             // No empty file is kept: the next burn downloads again
-            Assert.False(File.Exists(FILES_FOLDER + "Software Versions\\missing.bin"));
+            Log_file(FILES_FOLDER + "Software Versions\\missing.bin");
+            Assert.False(File.Exists(FILES_FOLDER + "Software Versions\\missing.bin"), "An empty missing.bin was kept after the failed download");
 
             // A server that can't be reached fails the same way
             fixture.Clear_events();
